Once a background color has been assigned to PdfRendererSettings, there is no way back to the default background: even assigning white still counts as an explicit choice. Let callers return an existing settings object to its unspecified background, so it can be reused for default rendering.

The BackgroundColor setter stores the value and sets _optionCollection to true, and nothing near it ever sets that flag to false again. Only the constructor does, together with the default color 0x00ffffff. The flag exists to tell an explicit white from the default, so the distinction is deliberate, but it only goes one way. It matters in rendering: the tile renderer clears the surface with BackgroundColor and sets FlattenOntoWhite to the negation of BackgroundColorSpecified, which presumably reports this flag.

Take a settings object whose BackgroundColor is set to 0x000000ff for one page and should then go back to the default. Today the closest a caller gets is assigning 0x00ffffff. The color then equals the default, but _optionCollection stays true, so FlattenOntoWhite is probably false where a fresh object gives true. With a reset operation the same object ends up with 0x00ffffff and false, exactly the pair the constructor establishes.

I considered having the setter treat 0x00ffffff as unspecified, but that would erase the very difference the flag records and change results for callers who assign white on purpose. Building a new settings object works, but it forces the caller to carry over every other option just to undo one. A small public method, ResetBackgroundColor, is explicit and leaves the setter alone. The constructor can call it too, so the default color and the cleared flag are defined in one place and cannot drift apart. The method is not virtual and touches only two plain fields, so calling it during construction is safe.

The comment on _optionCollection says it records whether the color was ever assigned, which stops being true after a reset, so it needs rewording. Tests should pin down that a new object still starts with 0x00ffffff and unspecified, that assigning white still counts as specified, that a reset restores both values, that resetting an untouched object changes nothing, and that an assignment after a reset counts as specified again.

@@ -13,8 +13,8 @@
         /// </summary>
         private Dictionary<long, object> _renderingSettings;
         /// <summary>
-        /// Records whether BackgroundColor was ever assigned, so an explicit white can be told
-        /// apart from the default.
+        /// Records whether BackgroundColor was assigned since construction or the last reset, so an
+        /// explicit white can be told apart from the default.
         /// </summary>
         private bool _optionCollection;
         private int _backgroundColor;
@@ -68,9 +68,7 @@
 
             _renderingSurface = renderingSurface;
 
-            // The default background is white with a zero top byte.
-            _backgroundColor = 0x00ffffff;
-            _optionCollection = false;
+            ResetBackgroundColor();
             _enableRectangleSnap = false;
             _enableRenderingCache = false;
             _renderText = true;
@@ -111,6 +109,18 @@
         }
 
         /// <summary>
+        /// Restores the default background, as if BackgroundColor had never been assigned.
+        /// </summary>
+        /// <remarks>Assigning white to BackgroundColor is not equivalent, because an assigned color
+        /// always counts as explicitly specified.</remarks>
+        public void ResetBackgroundColor()
+        {
+            // The default background is white with a zero top byte.
+            _backgroundColor = 0x00ffffff;
+            _optionCollection = false;
+        }
+
+        /// <summary>
         /// Gets or sets rendering resolution in x dimension in dpi.
         /// </summary>
         public double DpiX
